Clearing a file-backed data log deletes the existing file outright, so everything recorded in it is gone the moment a new log starts, even if clearing was a mistake. We want the owner of a buffer provider to be able to ask for a number of cleared logs to be kept next to the live file, with the oldest dropped when the limit is reached, and to find out where the kept ones are, newest first. A negative number should be rejected. Unless someone asks for this, clearing must delete as it does today, and saved settings must keep their format.

When a log is cleared, GetDataLogFile checks whether the target exists and, if so, calls File.Delete on it before it constructs a BinaryDataLogBuffer on the same path. That gives the new log its empty start, but it also makes clearing irreversible. If the constructor then fails, the old samples are already gone and there is no new log either. For trend data that may have taken hours to record, one wrong clear is an expensive mistake.

This method is the right place to deal with it, because it is the one point that knows both the resolved path and the fact that the file is about to be replaced. Asking each caller to copy the file beforehand would force them to repeat the path rule, including the data log directory and the backslash join, and to do the copy at just the right moment. So I put the policy on the provider and leave the signature of CreateDataLogBuffer alone, which means DataLogBase and the tests that call it keep compiling.

The policy is a count, RetainedLogCount, with a default of zero. At zero the code takes the same File.Delete branch as now, so none of the existing constructions such as new DataLogBufferProvider(true) see any difference. A plain on/off switch would be smaller, but it either keeps one old log, which a second accidental clear destroys, or keeps them all and fills the disk. A count covers both needs with a clear bound. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the names I put a marker and a number in front of the extension, so trend.dat becomes trend.cleared-1.dat. Appending a suffix after the extension would be simpler, but anything that picks a reader or filters a folder by extension would probably stop recognising the file. A bare number, as in trend.1.dat, could too easily be a log that a user named that way, and the rotation would then move or delete it. Path.ChangeExtension does the job without touching the directory part, and a name with no extension simply gets the marker at the end.

Position 1 is always the most recently cleared log. Take a count of 2 and a trend.dat that is cleared three times, holding A, then B, then C. Under the present lines A, B and C are each deleted in turn. Under the new ones the first clear leaves A in trend.cleared-1.dat; the second moves A to trend.cleared-2.dat and puts B in position 1; the third deletes A, moves B to position 2 and puts C in position 1. The live path is free every time, so the new buffer still starts without an old file under it.

The rotation should not throw away more than it has to. If I always deleted the file at the highest position and shifted everything, a gap in the numbering would cost a log for no reason. Instead I look for the first free position up to the count and shift only the files before it. With a count of 3 and only position 2 occupied, the newly cleared log goes straight into position 1 and position 2 stays put. The oldest file is deleted only when every position is taken. The search also stops at the first gap, so a very large count costs nothing extra.

That choice helps with failures too. File.Move can throw an IOException, for instance when another process holds the live file, just as File.Delete can today, and I let the exception propagate because the caller already has to live with a failing delete. The live file is moved last, so a failure there may leave position 1 empty and, if all positions were full, the oldest log gone. The live data itself is untouched, and the next successful clear fills the gap without dropping anything else.

If the move succeeds but the BinaryDataLogBuffer constructor throws, the old log is in position 1. I considered moving it back, but the constructor may have created a partial file at the live path, and undoing that means deleting something again. The samples are safe and can be found, which is the point. I still have to check whether the binary format keeps any companion file beside the log; the present delete only touches the one path, so the move does no worse.

Keeping files is of little use if nobody can locate them, so the provider also gets GetRetainedLogFiles, which returns full paths from position 1 upwards. OpenReadOnlyDataLogBuffer takes a path, so a caller can pass one of these straight to it. The listing stops at the first missing number and does not depend on the current count, so logs kept earlier still show up after the count is lowered or is back at zero. With no file name available it returns an empty list. Building these paths needs the same directory rule as opening the log, so I move that rule into one helper used by both.

Lowering the count does not purge files beyond the new limit. With a count of 2 and positions 1 to 3 occupied, a clear drops position 2, shifts position 1 into it and leaves position 3 alone. Deleting recordings merely because a setting changed would be the same kind of surprise I am trying to remove. A clear of a log with hardly any samples still takes a position; judging whether a binary log is worth keeping would mean reading it here, and I would rather not.

Serialization needs some care, because the provider is Serializable and opts in its JSON members one by one. The new field carries no JsonProperty, and since the class implements ISerializable a private field is not written automatically either. Saved settings therefore keep their shape, and the count is something the owner sets at run time, like FileNameProvider. I say so in the class remarks, because someone who expects the count to survive a reload would otherwise be puzzled.

A test should pin down the default first: with no count set, clearing an existing file leaves no sibling behind. Then the three-clear sequence with a count of 2 should check contents as well as names, and that the listing gives position 1 before position 2. A gap at position 1 should leave position 2 where it is, a name without an extension should rotate properly, and a count of -1 should throw. Serializing a provider with a count set should give the same JSON as one without.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -13,6 +15,10 @@
     /// This is used to define what type of DataLogBuffer should be created when
     /// CreateDataLogBuffer gets called.  
     /// </summary>
+    /// <remarks>
+    /// FileNameProvider and RetainedLogCount are set by the owner at run time and are not part
+    /// of the serialized state.
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class DataLogBufferProvider : ISerializable
@@ -59,12 +65,29 @@
 
         public Func<string> FileNameProvider { get; set; }
 
+        /// <summary>
+        /// How many cleared log files are kept next to the live one. Zero, the default, deletes
+        /// a log file when it is cleared. Lowering the count does not delete files already kept.
+        /// </summary>
+        public int RetainedLogCount
+        {
+            get { return _retainedLogCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retained logs cannot be negative.");
+
+                _retainedLogCount = value;
+            }
+        }
+
         #region Utility Functions
 
         /// <summary>
         /// Creates the data log buffer.
         /// </summary>
-        /// <param name="clearing">if set to <c>true</c> [clearing].</param>
+        /// <param name="clearing">if set to <c>true</c> an existing log file is deleted, or kept under another name
+        /// when RetainedLogCount is above zero.</param>
         /// <param name="openAppend">if set to <c>true</c> [open append].</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="onStorageFailure">The on storage failure.</param>
@@ -92,19 +115,70 @@
         {
             return new BinaryDataLogBuffer(filePath, cancellationToken, onStorageFailure: null, openAppend: false);
         }
+
+        /// <summary>
+        /// Gets the paths of the cleared logs kept for the current file name, newest first. The
+        /// list ends at the first missing number and is empty when there is no file name.
+        /// </summary>
+        public IList<string> GetRetainedLogFiles()
+        {
+            var retainedFiles = new List<string>();
+            if (FileNameProvider == null || string.IsNullOrEmpty(FileNameProvider()))
+                return retainedFiles;
+
+            string fileName = GetFullFileName();
+            for (int position = 1; File.Exists(GetRetainedFileName(fileName, position)); position++)
+                retainedFiles.Add(GetRetainedFileName(fileName, position));
+
+            return retainedFiles;
+        }
         #endregion
 
         private DataLogBuffer GetDataLogFile(bool replaceFile, bool openAppend, CancellationToken cancellationToken, Action<Exception> onStorageFailure)
         {
+            string fileName = GetFullFileName();
+
+            // Clearing takes any existing file out of the way first so a new log starts empty.
+            if (replaceFile && File.Exists(fileName))
+            {
+                if (_retainedLogCount > 0)
+                    RetainClearedLog(fileName, _retainedLogCount);
+                else
+                    File.Delete(fileName);
+            }
+
+            return new BinaryDataLogBuffer(fileName, cancellationToken, onStorageFailure, openAppend);
+        }
+
+        private string GetFullFileName()
+        {
             // With the directory flag set, the name is taken relative to the data log directory,
             // joined with a backslash.
-            string fileName = _openFromDataLogDirectory ? ApplicationProperties.Singleton.DataLogFileDirectory + "\\" + FileNameProvider() : FileNameProvider();
+            return _openFromDataLogDirectory ? ApplicationProperties.Singleton.DataLogFileDirectory + "\\" + FileNameProvider() : FileNameProvider();
+        }
 
-            // Clearing deletes any existing file first so a new log starts empty.
-            if (replaceFile && File.Exists(fileName))
-                File.Delete(fileName);
+        private static void RetainClearedLog(string fileName, int retainedLogCount)
+        {
+            // Only the files before the first free position have to move up.
+            int last = 1;
+            while (last < retainedLogCount && File.Exists(GetRetainedFileName(fileName, last)))
+                last++;
 
-            return new BinaryDataLogBuffer(fileName, cancellationToken, onStorageFailure, openAppend);
+            // Every position is taken, so the oldest log makes room.
+            if (File.Exists(GetRetainedFileName(fileName, last)))
+                File.Delete(GetRetainedFileName(fileName, last));
+
+            for (int position = last - 1; position >= 1; position--)
+                File.Move(GetRetainedFileName(fileName, position), GetRetainedFileName(fileName, position + 1));
+
+            File.Move(fileName, GetRetainedFileName(fileName, 1));
+        }
+
+        private static string GetRetainedFileName(string fileName, int position)
+        {
+            // The extension stays last so the file is still recognised as a data log.
+            string marker = ".cleared-" + position.ToString(CultureInfo.InvariantCulture);
+            return Path.ChangeExtension(fileName, marker + Path.GetExtension(fileName));
         }
 
         #region Member Variables
@@ -112,6 +186,9 @@
         [JsonProperty(PropertyName = "OpenFromDataLogDirectory")]
         private readonly bool _openFromDataLogDirectory;
 
+        // Deliberately not serialized, so the saved format stays as it is.
+        private int _retainedLogCount;
+
         #endregion
     }
 }
